When someone adjusts a paintbar's numbers and colours in the editor, tries another paintbar and then comes back, the numbers and colours are reset to the paintbar's defaults and the adjustments are lost. This makes comparing paintbars tedious.

While the editor stays open, returning to a paintbar should bring back the numbers, check box states and colours it had when the user left it, with numbers still held to the allowed range. A paintbar chosen for the first time, a reload of the paintbar already shown, a full rebuild, and alerts should all behave as they do now.

The loss comes from two places in OnParameterChanged that treat every name change as a first visit. For a colour parameter, the condition is true whenever createAllFields is false, so the stored ColorValue is overwritten with the one from the throwaway instance pb. For a C1NumericEdit, the same flag leads to the spinner being set to pd.DefaultValue.FloatValue, clamped between pd.MinValue and pd.MaxValue. Neither place can tell a new paintbar from one the user adjusted a minute ago.

The values also have nowhere to survive. Just before the new layout, _clearDynamicFields removes the old dynamic controls, and the parameter IDs are shared by all paintbars, so the next paintbar's colours are written into the same ParamValues entries. Anything worth keeping has to be read before that call and filed under the name of the paintbar it belongs to.

The name needs care. At that point pbName and lastPBID both refer to the paintbar being loaded, not the one whose controls are still on screen. lastPBID also moves as soon as a request is made, even if that request is later dropped. I therefore want a separate field, shownPBID, which is set only once a layout has finished. If the user clicks quickly from A through B to C and B's result is dropped, shownPBID still says A, and A's values are filed correctly.

I keep one small PaintbarEdits object per paintbar name, with numbers and colours in dictionaries keyed by parameter ID. Simply skipping the reset to defaults would be shorter, but it would be wrong: a newly chosen paintbar would then inherit the colours of the previous one. Saving the values with the indicator would change stored data for something that only needs to last as long as the editor.

The exchange happens in one method, _exchangeEdits, called under fieldLock immediately before the clearing. It files the values of the outgoing paintbar and returns what was filed earlier for the incoming one, or null. It sets shownPBID to null first, so if the layout throws halfway, the half-filled controls are not later mistaken for somebody's settings. shownPBID gets the new name only at the end of the locked block, and only when a class was resolved.

Two cases must deliberately return null. A full rebuild starts from the saved values, which may not belong to the same session of edits, so it forgets everything remembered and keeps its present rule of filling only empty colours. A name change to the paintbar already shown is the other case. InitSpecialPaintbar posts exactly such a change, and today it ends with defaults, so I leave that result alone by comparing the old and new names.

As an example, take a paintbar A whose spinner has default 50, minimum 1 and maximum 100, and whose first colour defaults to blue. The user enters 14 and picks red, switches to B, then returns to A. With the present lines the spinner gets Math.Max(1, Math.Min(100, 50)), which is 50, and the colour goes back to blue. With the new lines the exchange on leaving A files 14 and red, so on return the spinner gets Math.Max(1, Math.Min(100, 14)), which is 14, and ColorValue is set to red.

The clamp stays on the remembered number because the paintbar's definition may have changed in between, for instance after being recompiled. If A now allows at most 10, the remembered 14 becomes 10 rather than an out-of-range value. I convert the limits with Convert.ToDouble, because the remembered numbers are doubles. The default path keeps its exact expression, so a first visit assigns the same value as before.

Restoring works per parameter, not per paintbar. If a parameter has no remembered entry, the lookup fails and the existing default rule applies to that one alone. That covers a definition that has gained a parameter, an emptied spinner whose Value is null or DBNull, and a colour that was empty when the user left. None of these are filed, so nothing blank is ever brought back.

Check boxes share the numeric IDs, so I file them in the same dictionary as 1 or 0 and treat any nonzero number as checked. The branch for name changes does nothing for them today; it will set Checked only when a remembered state exists, which leaves the first visit unchanged. Assigning Checked or the spinner's Value from code probably updates the stored parameter through the control's change event, as the present default assignment must already rely on. That deserves a check in the running editor. Alerts are not collected at all, so they keep their current behaviour.

A paintbar with compile errors fits in without special handling. Going from A to a broken paintbar files A's values and leaves shownPBID null, because no class was resolved. Choosing A again then finds no outgoing paintbar to file, but still gets A's remembered values. The callers I know of only test for the type Editor_Paintbar or return it, so they are unaffected. One assumption remains to be confirmed: the base handler, which runs before the exchange on a name change, must not already have altered the outgoing paintbar's colours.

A test should pin down the round trip from A to B and back with a changed number, colour and check box, and also check that B shows its own default numbers and colours on its first visit. It should then cover a reload of A while A is shown, which must give default numbers and colours, and a full rebuild followed by a switch away and back, where only values present after the rebuild may return. A narrowed range and a detour through a paintbar with errors complete the set.

@@ -9,6 +9,7 @@
  * clearing, creation and layout.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -66,6 +67,21 @@
         /// for an older request is dropped.
         /// </summary>
         private string lastPBID = null;
+
+        /// <summary>
+        /// Name of the paintbar whose values the dynamic controls hold, or null when there is none.
+        /// </summary>
+        private string shownPBID = null;
+
+        /// <summary>
+        /// Numbers (check boxes as 1 or 0) and colours by parameter ID, as a paintbar last had them.
+        /// </summary>
+        private class PaintbarEdits
+        {
+            public readonly Dictionary<int, double> Numbers = new Dictionary<int, double>();
+            public readonly Dictionary<int, System.Drawing.Color> Colors = new Dictionary<int, System.Drawing.Color>();
+        }
+        private readonly Dictionary<string, PaintbarEdits> rememberedEdits = new Dictionary<string, PaintbarEdits>();
 
         #region Visual Studio Form Generated
 
@@ -206,6 +222,9 @@
                         {
                             if (MTLogging.Level(LogLevelIndDetail) && pbDef != null)
                                 Debug.WriteLine($"Editor_Paintbar OnParameterChanged NEW PB START: pbDef.Name={pbDef.Name}, ParamValues.Count={ParamValues.Count} editItemCount={editItemCount}  numStaticEditItems={numStaticEditItems}");
+
+                            // The old values must be read before their controls are disposed.
+                            PaintbarEdits kept = _exchangeEdits(pbName, createAllFields);
 
                             // clear out old fields if they exist
                             _clearDynamicFields();
@@ -355,10 +374,14 @@
                                                     continue;
 
                                                 // Reaching here without a full rebuild means a new
-                                                // paintbar was chosen, so its own default colours
-                                                // replace the stored ones; a full rebuild keeps
-                                                // saved colours and fills only the empty ones.
-                                                if (ParamValues[paramID].ColorValue.IsEmpty
+                                                // paintbar was chosen, so its remembered colours, or
+                                                // else its own defaults, replace the stored ones; a
+                                                // full rebuild keeps saved colours and fills only
+                                                // the empty ones.
+                                                System.Drawing.Color keptColor;
+                                                if (kept != null && kept.Colors.TryGetValue(paramID, out keptColor))
+                                                    ParamValues[paramID].ColorValue = keptColor;
+                                                else if (ParamValues[paramID].ColorValue.IsEmpty
                                                     || !createAllFields)
                                                 {
                                                     ParamValues[paramID].ColorValue = pb.ParamValues[paramID].ColorValue;
@@ -439,11 +462,22 @@
 
                                                 if (!createAllFields)
                                                 {
-                                                    // A newly chosen paintbar resets the spinner to its
-                                                    // default clamped to the allowed range; for example
-                                                    // default 50 with maximum 40 yields 40.
+                                                    double keptNumber = 0;
+                                                    bool hasKept = kept != null && kept.Numbers.TryGetValue(paramID, out keptNumber);
+
+                                                    // A newly chosen paintbar sets the spinner to its
+                                                    // remembered number, or else to its default, clamped
+                                                    // to the allowed range; for example default 50 with
+                                                    // maximum 40 yields 40.
                                                     if (editItems[li] is C1NumericEdit)
-                                                        ((C1TextBox)(C1NumericEdit)editItems[li]).Value = Math.Max(pd.MinValue, Math.Min(pd.MaxValue, pd.DefaultValue.FloatValue));
+                                                    {
+                                                        if (hasKept)
+                                                            ((C1TextBox)(C1NumericEdit)editItems[li]).Value = Math.Max(Convert.ToDouble(pd.MinValue), Math.Min(Convert.ToDouble(pd.MaxValue), keptNumber));
+                                                        else
+                                                            ((C1TextBox)(C1NumericEdit)editItems[li]).Value = Math.Max(pd.MinValue, Math.Min(pd.MaxValue, pd.DefaultValue.FloatValue));
+                                                    }
+                                                    else if (hasKept && editItems[li] is C1CheckBox)
+                                                        ((C1CheckBox)editItems[li]).Checked = keptNumber != 0;
                                                 }
 
 
@@ -505,6 +539,9 @@
 
                             if (MTLogging.Level(LogLevelIndDetail) && pbDef != null)
                                 Debug.WriteLine($"Editor_Paintbar OnParameterChanged NEW PB end: pbDef.Name={pbDef.Name}, ParamValues.Count={ParamValues.Count} editItemCount={editItemCount}  numStaticEditItems={numStaticEditItems}");
+
+                            // Set only after a complete layout, so partial values are never remembered.
+                            shownPBID = pbType != null ? pbName : null;
                         }
                         // Resize and theme the UC
                         ResizeCanvas();
@@ -613,6 +650,56 @@
         }
 
         /// <summary>
+        /// Remembers the values of the paintbar being replaced and returns those remembered for
+        /// newPBID, or null if there are none. A full rebuild forgets everything, and reloading the
+        /// paintbar already shown returns null so that it goes back to its defaults.
+        /// </summary>
+        private PaintbarEdits _exchangeEdits(string newPBID, bool fullRebuild)
+        {
+            string oldPBID = shownPBID;
+            shownPBID = null;
+
+            if (fullRebuild)
+                rememberedEdits.Clear();
+            if (fullRebuild || oldPBID == newPBID)
+                return null;
+
+            if (oldPBID != null)
+            {
+                var edits = new PaintbarEdits();
+                for (var i = numStaticEditItems; i < editItemCount; i++)
+                {
+                    var val = editItems[i]?.Tag as ParVal;
+                    if (val == null)
+                        continue;
+
+                    if (IndParamDef.IsPaintbarColorID(val.ID))
+                    {
+                        if (!val.ColorValue.IsEmpty)
+                            edits.Colors[val.ID] = val.ColorValue;
+                    }
+                    else if (IndParamDef.IsNumericParamID(val.ID))
+                    {
+                        if (editItems[i] is C1NumericEdit)
+                        {
+                            // An emptied spinner has no number to remember.
+                            object number = ((C1TextBox)(C1NumericEdit)editItems[i]).Value;
+                            if (number != null && !(number is DBNull))
+                                edits.Numbers[val.ID] = Convert.ToDouble(number);
+                        }
+                        else if (editItems[i] is C1CheckBox)
+                            edits.Numbers[val.ID] = ((C1CheckBox)editItems[i]).Checked ? 1 : 0;
+                    }
+                }
+                rememberedEdits[oldPBID] = edits;
+            }
+
+            PaintbarEdits kept;
+            rememberedEdits.TryGetValue(newPBID, out kept);
+            return kept;
+        }
+
+        /// <summary>
         /// Removes dynamic controls from the top index down to numStaticEditItems, disposing and
         /// nulling each label and input, then shrinks editItemCount so static controls are all that
         /// remain; with no dynamic controls the loop does nothing. Layout is suspended throughout
